NamespaceCollection.Create only takes namespace names as an array or a list of arguments. Code holding the names in a list or a query result must copy them into an array first. Let Create accept any sequence of strings, with existing calls behaving as before.

Create is declared with params string[], so it serves literal arguments and ready-made arrays and nothing else. Its body does not need an array, though: it checks for null, passes the strings to getNamespaceDefinitions and gives the resulting definitions to the constructor. The limit comes from the signature alone. Adding to an existing collection has no such limit, since the params form of AddRange checks for null, casts to IEnumerable<string> and hands over to a form that takes a sequence.

I follow that same pairing for Create: a form taking IEnumerable<string> does the work, and the params form forwards to it. Changing the existing signature to IEnumerable<string> would break calls that list names as separate arguments, so both forms have to exist. The cast in the forwarding call matters, because without it overload resolution would prefer string[] and the method would call itself forever. With the work in one place, the null check is needed only there; it throws ArgumentNullException with the same "namespaceStrings" parameter name.

Take a List<string> holding "System" and "System.Linq". Today Create(list) does not compile, because a list does not convert to string[], and the caller has to write list.ToArray(). With the new form the list goes straight in and its two strings reach getNamespaceDefinitions. Create("System", "System.Linq") still binds to the params form and passes the same two strings along the same path. A bare Create(null) stays unambiguous, as string[] is the more specific type, and it still ends in ArgumentNullException.

Create() with no arguments gives an empty array, which passes the check and reaches the constructor as an empty sequence, as now. Other parts of the program build empty collections through the constructor directly, and that is untouched. Tests should pin down that a list and an equivalent argument list produce the same namespaces, that a LINQ query is accepted, and that null throws ArgumentNullException through either form. How a malformed name fails probably depends on the parsing of each string, which I leave alone.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Возвращает новый экземпляр <see cref="NamespaceCollection"/> на основе 
+        /// последовательности строковых представлений пространств имён.
+        /// </summary>
+        /// <param name="namespaceStrings">Строковые представления пространств имён.</param>
+        /// <returns>Экземпляр, иллюстрирующий заданные пространства имён.</returns>
+        public static NamespaceCollection Create(IEnumerable<string> namespaceStrings)
+        {
+            if (namespaceStrings == null)
+            {
+                throw new ArgumentNullException("namespaceStrings");
+            }
+
+            return new NamespaceCollection(getNamespaceDefinitions(namespaceStrings));
+        }
+
+        /// <summary>
         /// Возвращает новый экземпляр <see cref="NamespaceCollection"/>, 
         /// иллюстрирующий пространства имён, соответствующие строковым 
         /// представлениям <paramref name="namespaceStrings"/>.
@@ -96,13 +112,7 @@
         /// заданные пространства имён.</returns>
         public static NamespaceCollection Create(params string[] namespaceStrings)
         {
-            if (namespaceStrings == null)
-            {
-                throw new ArgumentNullException("namespaceStrings");
-            }
-
-            var namespaceDefinitions = getNamespaceDefinitions(namespaceStrings);
-            return new NamespaceCollection(namespaceDefinitions);
+            return Create((IEnumerable<string>)namespaceStrings);
         }
     }
 }
